While logged out, the stand-in for a feature gives its title and benefit only as on-screen text, so screen reader users are not told when another feature's placeholder takes its place. Have the view itself carry both texts for assistive tools and politely announce each change once.

Render works out a key from the section, then assigns the results of Title and Benefit to TitleText.Text and BenefitText.Text, and that is all it does. Nothing there gives the view an accessible name or signals that its content has changed. A sighted user sees the new words at once; a screen reader user, whose focus may well be on whatever selected the section, probably hears nothing and has to go looking for the explanation.

I want the view itself to carry the description, because the two texts only make sense together. Marking TitleText and BenefitText as separate live regions would risk two announcements, or just half the message. Instead I join the texts into one automation name on the view, set its live setting to Polite so that it waits for current speech to finish, and raise LiveRegionChanged. WPF's own automation classes cover all of this, so two using directives are enough and the visible assignments stay as they are. One cost is that someone who moves into the view may hear the words on the view and again on the text elements, which I accept for a complete announcement.

Repetition is the main edge case. Render is probably reached more than once for the same section, around loading, so I compare the joined text with the current name and return early when they match. The peer is the other one: FromElement gives null when no automation peer exists yet, and then only the name is stored, ready for a tool that asks later. I prefer that to creating a peer merely to raise an event nobody is listening for. A view that appears fresh may therefore not be announced, but its name is in place.

Take a key whose title is "SOP" and whose benefit begins "Log in to create standard operating procedures". With the change the name also becomes "SOP. Log in to create standard operating procedures" and the rest of the benefit, and a second Render with the same key raises nothing. Moving on to a title of "Record" replaces the name and raises one event if a peer exists. A test should pin down the joined name, the Polite setting, and that the name follows the DataContext; a check with a real screen reader is still worthwhile for the speech itself.

@@ -4,6 +4,8 @@
  * and the login button hands off to the main window's view model.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace MelbeNor.UI.Auth;
@@ -33,6 +35,23 @@
             : section;
         TitleText.Text = Title(key);
         BenefitText.Text = Benefit(key);
+        Announce($"{TitleText.Text}. {BenefitText.Text}");
+    }
+
+    /// <summary>
+    /// Names the view for assistive tools and has a screen reader speak the text when it changes.
+    /// </summary>
+    private void Announce(string text)
+    {
+        // Render can run again for the same section, which must not be spoken twice.
+        if (AutomationProperties.GetName(this) == text)
+        {
+            return;
+        }
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
+        AutomationProperties.SetName(this, text);
+        // There is no peer until an assistive tool has asked for one; the name is enough then.
+        UIElementAutomationPeer.FromElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     private void LogIn_Click(object sender, RoutedEventArgs e)
